The grid's material handling is written out twice in this form. The help-popup handler and the cell lost-focus handler each set MaterialID, MaterialCode and MaterialName on the current row, and each runs the same join to bring in Specs, MaterialSortName and UnitName. The lost-focus handler also clears the same six material fields in two separate places. On top of that, the two material lookup box handlers each build the same "not stopped, within the chosen sort" condition. Each of these should be written once, so the copies cannot drift apart. What users see must not change.

Today the material fields of a grid row are handled in several copies. When the help popup on the MaterialCode column returns a material, DataList_Help writes MaterialID, MaterialCode and MaterialName into the current row. It then builds a query that joins Materials with MaterialSorts and MeasureUnits and copies Specs, MaterialSortName and UnitName from the first result row. When the user types a code and leaves the cell, DataList_LostFocusBefore resolves it through GetHelpInfoWhenLostFocus and then runs the same three assignments and the same join, except that it does not trim the ID. The same handler also clears six fields in two places: when the cell is emptied, and when the typed code does not resolve. Those six fields are MaterialID, MaterialCode, MaterialName, Specs, MaterialSortName and UnitName.

The cost is that every rule about material rows has to be kept in step by hand. If a new detail column were added to the join, or if the set of fields to clear changed, it would have to be changed in two or three places. A missed copy would leave the popup path and the typed path filling rows differently. The two clearing blocks already sit in the same handler with identical bodies. That is the clearest sign the logic wants a single home.

The material lookup boxes have the same problem on a smaller scale. txtMaterial_LostFocusBefore and txtMaterial_NeedHelpNow each start from " StopFlag = '0' ". Each appends " AND MaterialSortPath like '…%'" with txtWLLB.OidValue when txtWLLB has text. A comment in NeedHelpNow even states that the two must use the same limits so the popup and the typed lookup resolve from the same set of materials. That promise is only kept as long as two copies stay identical, so it should be one method that both call.

I plan four small private helpers placed after QuoteLiteral. ClearMaterial empties the six fields. SetMaterial writes the ID, code and name. FillMaterialDetails takes a material ID, runs the join and copies the three detail columns when a row comes back. GetMaterialCondition returns the stop-flag and sort-path condition for the lookup box handlers. The first three touch only the DataRow they are given and the client, so they can be static. GetMaterialCondition reads txtWLLB, so it stays an instance method.

I keep writing the three identity fields apart from fetching details rather than merging them into one "apply material" call. The two callers differ in a small way that I do not want to change. DataList_Help builds the WHERE clause from result[0].Oid.ToString().Trim(). The lost-focus path uses resultNew.Oid.ToString() with no trim. In both paths MaterialID itself is stored untrimmed. With a separate FillMaterialDetails(row, materialID), each caller passes exactly the string it passes today. For an Oid of " M01", the popup path still queries with 'M01' and the typed path still queries with ' M01'. In both, the row still stores " M01". Folding the trim into the helper would look tidier, but it would change what the typed path sends to the server.

The order of the work inside each handler stays the same. In DataList_Help, the guard that compares drSelect["MATERIALCODE"] with result[0].Code and the assignment to gridTextEx.EditText stay where they are. Only the three assignments and the join below them become two calls. In DataList_LostFocusBefore, the emptied-cell branch becomes ClearMaterial followed by the existing return. The unresolved-code branch keeps its message "没有此编号的物料！", then calls ClearMaterial and returns. The resolved branch calls SetMaterial and then FillMaterialDetails, in the same order the inline code used.

FillMaterialDetails has to keep the "no row found" behaviour exactly. Today, when the join returns nothing, for example because a material has no primary unit row in MeasureUnits, Specs, MaterialSortName and UnitName keep whatever they held before. The helper keeps the same Rows.Count != 0 guard, so a missing join row still leaves the old details in place. The comment explaining this moves into the helper. The lost-focus comment that pointed to "the same join as in DataList_Help" would be misleading once that join no longer lives in DataList_Help, so I reword it to refer to the shared join.

Here are two examples for the grid. Take a row holding material M01 with specs "10mm" whose cell is cleared. Today the first block sets the six fields to "" and returns. Afterwards ClearMaterial sets the same six fields to "" and the handler returns, so the row ends up identical. Now take a typed code "x99" that GetHelpInfoWhenLostFocus does not resolve. Today the message appears and the six fields are set to "". Afterwards the message appears first and ClearMaterial runs next, so again the row ends up the same.

GetMaterialCondition reproduces the exact string. With txtWLLB showing a sort whose OidValue is "01", both handlers today build " StopFlag = '0'  AND MaterialSortPath like '01%'". That has two spaces between the two parts, because the base ends in a space and the appended part starts with one. The helper concatenates the same literals in the same order, so the string the server receives is byte for byte the same. With txtWLLB empty, both give " StopFlag = '0' " today and the helper returns that too.

I deliberately leave alone the sort-path conditions in DataBind and DataList_HelpBefore. They look similar, but they are not copies of this one. DataBind filters the list with "M.MaterialSortPath Like" behind an alias and has no stop flag. DataList_HelpBefore uses " MATERIALS.STOPFLAG = '0' " and its own spacing for the grid popup. Forcing them onto GetMaterialCondition would change the SQL they send, which is outside this task. The lost-focus lookup in the grid also stays without a sort-path filter, as its comment says.

I also leave the txtWLLB and txtMaterial handlers that copy one lookup result into Text, OidValue, CodeValue and NameValue as they are. Folding those would need a helper typed on the lookup box control. That goes beyond tidying material rows, and the lost-focus blocks read columns with different names.

Edge cases follow from this. The helpers do not guard against a null DataRow, and neither do the inline blocks today. Both callers index dsData.Tables[0].Rows after checking CurrentRowIndex against RowsCount, so the row is always valid. FillMaterialDetails still indexes ds.Tables[0] directly, as before. A null result from GetDataSet would fail in the same way as it does now. SetMaterial takes strings. The values passed are HelpResultInfo's Oid, Code and Name, which elsewhere in the form are assigned straight to the lookup boxes' string-valued properties, so they are probably strings already. The DataRow receives the same values either way.

No public name changes. The form's constructor and its behaviour as opened from the menu and from the UI tests stay the same, because every new member is private. The event handler signatures that the designer wires up are untouched.

A test should pin down the observable row state on both paths. After a help selection, a row should hold the chosen ID, code and name and the joined details. After typing an unknown code, all six fields should be empty. After clearing the cell, all six should be empty as well. For a material with no join row, the previous Specs, MaterialSortName and UnitName should survive. Another test can check that the material lookup box, with a sort chosen, only resolves materials under that sort path, for both the typed lookup and the popup.

@@ -361,6 +361,69 @@
         }
 
         /// <summary>
+        /// 清空行中的物料信息
+        /// </summary>
+        private static void ClearMaterial(DataRow row)
+        {
+            // Empties the material identity and the details that FillMaterialDetails brings in.
+            row["MaterialID"] = "";
+            row["MaterialCode"] = "";
+            row["MaterialName"] = "";
+            row["Specs"] = "";
+            row["MaterialSortName"] = "";
+            row["UnitName"] = "";
+        }
+
+        /// <summary>
+        /// 写入物料ID、编号、名称
+        /// </summary>
+        private static void SetMaterial(DataRow row, string materialID, string code, string name)
+        {
+            row["MaterialID"] = materialID;
+            row["MaterialCode"] = code;
+            row["MaterialName"] = name;
+        }
+
+        /// <summary>
+        /// 根据物料ID带出规格型号、物料类别、计量单位
+        /// </summary>
+        private static void FillMaterialDetails(DataRow row, string materialID)
+        {
+            // Fetches the unit, sort name and specs by joining the material with its sort and
+            // its primary unit. The ID goes into the query exactly as the caller passes it.
+            string sql = " SELECT UnitName,MS.MaterialSortName,Specs FROM Materials M " +
+                    " JOIN MaterialSorts MS ON M.MaterialSortID = MS.MaterialSortID " +
+                    " JOIN MeasureUnits ON UnitID = PrimaryUnitID " +
+                    " WHERE MaterialID = '" + materialID + "'";
+            DataSet ds = MaterialConfirmClient.Current.GetDataSet(sql);
+
+            // When the join finds no row, Specs, MaterialSortName and UnitName keep their
+            // previous values.
+            if (ds.Tables[0].Rows.Count != 0)
+            {
+                //规格型号
+                row["Specs"] = ds.Tables[0].Rows[0]["Specs"].ToString();
+                //物料类别
+                row["MaterialSortName"] = ds.Tables[0].Rows[0]["MaterialSortName"].ToString();
+                //计量单位
+                row["UnitName"] = ds.Tables[0].Rows[0]["UnitName"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// 物料查找条件-未停用，且限定在所选物料类别下
+        /// </summary>
+        private string GetMaterialCondition()
+        {
+            string pCondition = " StopFlag = '0' ";
+            if (txtWLLB.Text.Trim() != "")
+            {
+                pCondition += " AND MaterialSortPath like '" + txtWLLB.OidValue.ToString() + "%'";
+            }
+            return pCondition;
+        }
+
+        /// <summary>
         /// 查找
         /// </summary>
         private void btnFind_Click(object sender, EventArgs e)
@@ -401,29 +464,8 @@
                             // MaterialCode, so it skips a second lookup.
                             gridTextEx.EditText = result[0].Code;
 
-                            drSelect["MaterialID"] = result[0].Oid;
-                            drSelect["MaterialCode"] = result[0].Code;
-                            drSelect["MaterialName"] = result[0].Name; 
-
-                            // Fetches the unit, sort name and specs by joining the material with
-                            // its sort and its primary unit.
-                            string sql = " SELECT UnitName,MS.MaterialSortName,Specs FROM Materials M " +
-                                    " JOIN MaterialSorts MS ON M.MaterialSortID = MS.MaterialSortID " +
-                                    " JOIN MeasureUnits ON UnitID = PrimaryUnitID " +
-                                    " WHERE MaterialID = '" + result[0].Oid.ToString().Trim() + "'";
-                            DataSet ds = MaterialConfirmClient.Current.GetDataSet(sql);
-
-                            // When the join finds no row, Specs, MaterialSortName and UnitName
-                            // keep their previous values.
-                            if (ds.Tables[0].Rows.Count != 0)
-                            {
-                                //规格型号
-                                drSelect["Specs"] = ds.Tables[0].Rows[0]["Specs"].ToString();
-                                //物料类别
-                                drSelect["MaterialSortName"] = ds.Tables[0].Rows[0]["MaterialSortName"].ToString();
-                                //计量单位
-                                drSelect["UnitName"] = ds.Tables[0].Rows[0]["UnitName"].ToString();
-                            }
+                            SetMaterial(drSelect, result[0].Oid, result[0].Code, result[0].Name);
+                            FillMaterialDetails(drSelect, result[0].Oid.ToString().Trim());
                         }
                     }
                     break;
@@ -500,12 +542,7 @@
                         //数据项为物料
                         if (newHelpValue == "" || newHelpValue == null)
                         {
-                            drSelect["MaterialID"] = "";
-                            drSelect["MaterialCode"] = "";
-                            drSelect["MaterialName"] = "";
-                            drSelect["Specs"] = "";
-                            drSelect["MaterialSortName"] = "";
-                            drSelect["UnitName"] = "";
+                            ClearMaterial(drSelect);
                             return;
                         }
                         // The lookup runs only when the text differs from the text at edit start,
@@ -530,38 +567,16 @@
                             if (resultNew == null)
                             {
                                 MessageBox.Show("没有此编号的物料！");
-                                drSelect["MaterialID"] = "";
-                                drSelect["MaterialCode"] = "";
-                                drSelect["MaterialName"] = "";
-                                drSelect["Specs"] = "";
-                                drSelect["MaterialSortName"] = "";
-                                drSelect["UnitName"] = "";
+                                ClearMaterial(drSelect);
                                 return;
                             }
                             //当数据库中有对应的物料编号时
-                            drSelect["MaterialID"] = resultNew.Oid;
-                            drSelect["MaterialCode"] = resultNew.Code;
-                            drSelect["MaterialName"] = resultNew.Name;
+                            SetMaterial(drSelect, resultNew.Oid, resultNew.Code, resultNew.Name);
 
                             //根据物料编号带出物料类别
-                            string sql = " SELECT UnitName,MS.MaterialSortName,Specs FROM Materials M " +
-                                    " JOIN MaterialSorts MS ON M.MaterialSortID = MS.MaterialSortID " +
-                                    " JOIN MeasureUnits ON UnitID = PrimaryUnitID " +
-                                    " WHERE MaterialID = '" + resultNew.Oid.ToString() + "'";
-                            // The same join as in DataList_Help fills in specs, sort name and
+                            // The join shared with the help popup fills in specs, sort name and
                             // unit. When it finds no row, those fields keep their previous values.
-                            DataSet ds = MaterialConfirmClient.Current.GetDataSet(sql);
-
-                            if (ds.Tables[0].Rows.Count != 0)
-                            {
-
-                                //规格型号
-                                drSelect["Specs"] = ds.Tables[0].Rows[0]["Specs"].ToString();
-                                //物料类别
-                                drSelect["MaterialSortName"] = ds.Tables[0].Rows[0]["MaterialSortName"].ToString();
-                                //计量单位
-                                drSelect["UnitName"] = ds.Tables[0].Rows[0]["UnitName"].ToString();
-                            }
+                            FillMaterialDetails(drSelect, resultNew.Oid.ToString());
                         }
                     }
                     break;
@@ -619,11 +634,7 @@
                     }
                     else
                     {
-                        string pCondition = " StopFlag = '0' ";
-                        if (txtWLLB.Text.Trim() != "")
-                        {
-                            pCondition += " AND MaterialSortPath like '" + txtWLLB.OidValue.ToString() + "%'";
-                        }
+                        string pCondition = GetMaterialCondition();
                         DataSet ds = MaterialConfirmClient.Current.GetRowByCodeOnTSHelp("Materials",
                                             "MaterialID",
                                             "MaterialCode",
@@ -657,11 +668,7 @@
         {
             // Applies the same stop-flag and sort-path limits as the lost-focus lookup, so the
             // popup and the typed lookup resolve from the same set of materials.
-            string pCondition = " StopFlag = '0' ";
-            if (txtWLLB.Text.Trim() != "")
-            {
-                pCondition += " AND MaterialSortPath like '" + txtWLLB.OidValue.ToString() + "%'";
-            }
+            string pCondition = GetMaterialCondition();
             //弹出帮助
             HelpResultInfo[] HelpResultList = PubFunctionControl.PopHelp("Materials", "001", "", pCondition, "");
             if (null == HelpResultList[0]) return;
